When a repository item's indicator colour changes after a view has bound to it, the view keeps painting the old colour, because IndicatorColor never announces changes the way DisplayText and IndicatorText do. A new colour should reach bound views, while reassigning the current colour should stay silent.

IndicatorColor is an auto-property with a protected setter, so a subclass can assign it at any time but nothing tells a listener that it happened. The class comment says so openly: DisplayText, HasAdditionalValue and IndicatorText notify when given a new value, the colour does not. A binding that has already read the colour therefore keeps it until something else makes it read again. Text and colour belong to the same indicator, so a view can end up showing new text on an old colour.

I give the colour a backing field and let the setter compare, store and call OnAutoPropertyChanged, the pattern the notifying properties already follow. Raising the notification in each subclass after it assigns the colour would also work, but there are many of them and each could forget it. The two icon properties stay silent: they hold resource names, the comment records their behaviour separately, and the stale colour is the need here. That comment has to change with the setter, since its statement about IndicatorColor becomes false.

Suppose an item holds Colors.Red and a subclass assigns Colors.Green. Today the property returns green afterwards and no notification goes out; with the new setter it returns green and one goes out. Assigning Colors.Red again is silent today and remains silent, because the comparison fails to find a difference. That matters because ChangeLanguage reruns SetFixedProperties, which probably assigns the same colour each time. Color compares by channel values, so two fully transparent colours with different red, green or blue parts count as different and do notify.

The type and accessibility of the property do not change, so subclasses that assign it keep compiling. OnAutoPropertyChanged is called without an argument and probably takes the name of the calling property; a test should pin that the event names IndicatorColor, fires once for a differing colour and not at all for an equal one. It still has to be checked whether any subclass already announces the colour itself, as it would then do so twice.

@@ -3,8 +3,8 @@
  * resources and a typed Value. Subclasses fill these in through SetLanguageDependentProperties and
  * SetFixedProperties. ChangeLanguage runs those two methods, in that order, before the base
  * implementation. DisplayText, HasAdditionalValue and IndicatorText raise change notifications
- * when given a new value; IndicatorColor and the two icon properties do not. Value can be set only
- * from inside its assembly.
+ * when given a new value, as does IndicatorColor; the two icon properties do not. Value can be set
+ * only from inside its assembly.
  */
 using System.Windows.Media;
 using Phx.Components.Data;
@@ -19,6 +19,7 @@
 
         private string displayText;
         private bool hasAdditionalValue;
+        private Color indicatorColor;
         private string indicatorText;
         private string indicatorIconResource;
         private string indicatorWhiteIconResource;
@@ -77,7 +78,22 @@
             }
         }
 
-        public Color IndicatorColor { get; protected set; }
+        public Color IndicatorColor
+        {
+            get
+            {
+                return indicatorColor;
+            }
+
+            protected set
+            {
+                if (IndicatorColor != value)
+                {
+                    indicatorColor = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
 
         public string IndicatorIconResource
         {
